In the save-search dialog, the soft keyboard stays up when the choice moves from new search to overwrite. Only pausing the dialog closes it. Overwriting probably needs no typing, so the keyboard just takes up space, and on a small screen it can cover part of the dialog. Please make the keyboard close when overwrite becomes the choice. If that switch closed it, going back to new search should bring it back, so the user can carry on typing. Opening the dialog should behave as it does now, and a paused dialog must never end up with a keyboard.

The dialog already reacts to the view model's IsOverwrite flag. When PropertyChanged names that property, the handler sets Checked on the overwrite button or the new-search button, and does nothing else. The keyboard is dealt with in a different place: OnPause fetches the InputMethodManager and calls HideSoftInputFromWindow with the content view's window token. Nothing connects the two, so a keyboard opened while the user was on new search stays up after the choice moves to overwrite, until the user closes it or the dialog pauses.

The text that calls for a keyboard is probably the name of a new search. The layout has to confirm that, but the two choices point that way: a new search needs a name, while overwriting refers to one that exists. If so, the keyboard has no purpose once overwrite is chosen. Closing it alone would be half an answer, because someone who taps overwrite by mistake and goes straight back would have to tap the text field again. So I want the return trip to restore what the switch took away, and nothing more.

The handler is the right place to hang this on. It already separates the two directions, and it runs for any change of the flag, whether that comes from a tap or from the view model itself. Listening to the radio buttons' own checked events would be the alternative, but the code also sets Checked while the dialog is being created, so those events could fire during setup and I would have to filter them out. The initial block therefore keeps its present behaviour, and its comment now says that the keyboard is left alone there.

To restore the keyboard I need to know two things: whether the switch really closed one, and which view it was serving. HideSoftInputFromWindow returns a bool, which OnPause currently ignores, and I use it as the answer to the first question. For the second I ask the content view for its focused view before hiding, so the answer cannot be affected by the hide. The view is stored only when the hide call returns true. If the flag is announced as true twice in a row, the second hide finds nothing to close and should return false, and the view remembered the first time survives.

Take a user typing on new search with the keyboard open, then IsOverwrite going from false to true. Under the present lines the overwrite button becomes checked and the keyboard stays. Under the new lines the button becomes checked, the hide call returns true, and the focused text view is remembered. When IsOverwrite then goes back to false, the present lines only check the new-search button, while the new ones also clear the remembered view, give it focus and ask for the keyboard on it.

Now take the same round trip with the keyboard already closed by the user. The hide call should return false, so nothing is remembered, and going back to new search finds null and leaves the keyboard down. That is the behaviour I want, since reopening a keyboard that somebody has dismissed would be more annoying than the original problem. It does rest on how the platform reports the result, so it is worth checking on a device with the keyboard up and with it down.

Pausing needs some care. The handler could still run while the dialog is paused, and a change back to new search at that moment would otherwise bring up a keyboard over whatever is in front. OnPause therefore forgets the remembered view after hiding. The cost is small: if the dialog pauses while overwrite is chosen and later resumes, returning to new search does not reopen the keyboard and the user taps the field once. I prefer that to a keyboard appearing where it does not belong.

The layout may also disable or hide the text field when overwrite is chosen. If that happens before this handler runs, the focused view may already be gone and nothing useful is remembered; the keyboard still closes but does not return. On the way back, RequestFocus returns false for a view that cannot take focus, and in that case I do not ask for the keyboard at all. The request itself uses ShowFlags.Implicit, because the user has not explicitly asked for the keyboard, and the system may decline it.

Hiding now happens from two places, so the call moves into one small method that returns the platform's result, and the lookup of the InputMethodManager gets its own method because showing needs it too. OnPause still calls the base first and then hides with the same token and the same HideSoftInputFlags.None. The field type is written as Android.Views.View in full, because the namespace here has its own View segment and the short name would resolve to that.

A test should pin down the four cases on a device or emulator: the keyboard open and switching to overwrite closes it; switching back reopens it on the same field; a keyboard that was closed beforehand stays closed through the round trip; and a pause between the two switches leaves it closed. It should also confirm that the matching radio button is checked after every change, since the keyboard calls follow those assignments in the same branches.

@@ -3,7 +3,8 @@
  * with the view model's IsOverwrite flag. OnCreateDialog finds both buttons, subscribes to
  * PropertyChanged and checks the button that matches the current flag. Each later change of
  * IsOverwrite checks the matching button again, and the subscription is dropped in OnDestroy. The
- * soft keyboard is hidden whenever the dialog pauses.
+ * soft keyboard is hidden whenever the dialog pauses. It also closes when the flag changes to
+ * overwrite, and reopens on the way back to new search if that switch was what closed it.
  */
 using Android.Content;
 using Android.OS;
@@ -24,6 +25,10 @@
 
         private RadioButton _overwriteRadioButton;
 
+        // The view that was being typed in when switching to overwrite closed the keyboard. Null
+        // when there is no keyboard to bring back.
+        private Android.Views.View _viewToReopenKeyboardFor;
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedState)
         {
             var cachedDialog = base.OnCreateDialog(savedState);
@@ -35,7 +40,7 @@
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
             // Initial state: true checks the overwrite button and false checks the new-search
-            // button.
+            // button. The keyboard is left alone here and follows only the later changes.
             if (ViewModel.IsOverwrite)
             {
                 _overwriteRadioButton.Checked = true;
@@ -56,23 +61,25 @@
                 if (ViewModel.IsOverwrite)
                 {
                     _overwriteRadioButton.Checked = true;
+                    CloseKeyboardForOverwrite();
                 }
                 else
                 {
                     _newSearchRadioButton.Checked = true;
+                    ReopenKeyboardForNewSearch();
                 }
             }
         }
 
         /// <summary>
-        /// Uses the content view's window token to close any keyboard that is still open when the
-        /// dialog pauses.
+        /// Closes any keyboard that is still open when the dialog pauses, and forgets the view to
+        /// reopen it for, so that a later change of the flag cannot bring it up while paused.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
-            var imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
-            imm.HideSoftInputFromWindow(DialogContentView.WindowToken, HideSoftInputFlags.None);
+            HideKeyboard();
+            _viewToReopenKeyboardFor = null;
         }
 
         /// <summary>
@@ -87,5 +94,46 @@
             }
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Closes the keyboard and, if one was open, remembers the view it was open for.
+        /// </summary>
+        private void CloseKeyboardForOverwrite()
+        {
+            var focusedView = DialogContentView.FindFocus();
+            if (HideKeyboard())
+            {
+                _viewToReopenKeyboardFor = focusedView;
+            }
+        }
+
+        /// <summary>
+        /// Brings the keyboard back only if switching to overwrite closed it.
+        /// </summary>
+        private void ReopenKeyboardForNewSearch()
+        {
+            var view = _viewToReopenKeyboardFor;
+            _viewToReopenKeyboardFor = null;
+
+            if (view != null && view.RequestFocus())
+            {
+                GetInputMethodManager().ShowSoftInput(view, ShowFlags.Implicit);
+            }
+        }
+
+        /// <summary>
+        /// Uses the content view's window token to close the keyboard. Returns the platform's
+        /// answer, which is false when there was nothing to close.
+        /// </summary>
+        private bool HideKeyboard()
+        {
+            return GetInputMethodManager()
+                .HideSoftInputFromWindow(DialogContentView.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+        }
     }
 }
